The print preview can only be paged with the four buttons (first, previous, next, last). Someone checking a long job, such as a set with many rows across, has to click or tab to a button for every page, and the arrow keys do nothing useful there. The preview should also be pageable from the keyboard. Left and Page Up should go to the previous page, Right and Page Down to the next, and Home and End to the first and last. The keys should stop at the ends just as the buttons do, and do nothing when the job is empty.

The window keeps the job's pages in `_pages` and the current position in `_index`. `ShowPage` draws one page and clamps whatever index it is given into 0..Count-1. It then turns the four buttons on or off so that First and Previous are off on the first page and Next and Last are off on the last. Every way of moving goes through the four click handlers, and each one calls `ShowPage` with `_index - 1`, `_index + 1`, 0 or `_pages.Count - 1`. Nothing listens to the keyboard. In a preview with only buttons and text, the arrow keys probably just move focus between the buttons. To step through a twenty-row job you have to click Next nineteen times.

I want the keys to map onto the same four moves. Left and Page Up go back, Right and Page Down go forward, and Home and End jump to the ends. Computing the same targets as the click handlers keeps one source of truth for what each move means. `ShowPage` stays the only place that draws a page and updates the counter text, the buttons and the warnings.

I could add `KeyBinding`s or commands, but that belongs in the window's markup, and the buttons are wired with plain click handlers, not commands. A single handler subscribed in the constructor matches how this file already works. It keeps the whole feature in one place. I subscribe to `PreviewKeyDown`, not `KeyDown`. When a button has focus, a tunnelling handler sees Left and Right before the button or the focus navigation can use them, so the page moves wherever focus is. The window probably has no text box for Home and End to be taken from, but that still has to be checked against the markup.

There are some edge cases. With an empty job `ShowPage` shows "Nothing to print" and disables every button, so the handler returns at once and leaves the key alone. A key held with Ctrl, Alt or Shift is also left alone, so system and accessibility shortcuts keep their meaning. At the ends I clamp the target myself. If the clamp lands on the page already shown, I skip the redraw, because `ShowPage` rebuilds the whole page from the document each time, and a held Right on the last page would otherwise rebuild it over and over. The key is still marked handled at the ends, so it does not fall through and move focus instead.

Here is an example. Take a job of five single-label pages with the window on the first page. Today pressing Right probably just moves keyboard focus, and the page text stays "Label 1 of 5". With the handler, Right gives target 1. `ShowPage(1)` draws the second page, and the text becomes "Label 2 of 5" with Previous and First turned on. Pressing End then gives target 4 and "Label 5 of 5". A further Right gives 5, which clamps to 4, the current index, so nothing is redrawn and the key is swallowed. If the job was cut short, with `_more` set, the text reads "Label 5 of 5+" as before, since that part of `ShowPage` is untouched.

I use a target-typed switch expression on `e.Key` that yields a nullable int, with null for keys the preview ignores. This matches the modern C# the file already relies on, such as `Math.Clamp` and the `is { } size` patterns. The only new import is `System.Windows.Input`, which holds `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

Apart from the handler and its subscription, the class remarks should mention that the pages can be stepped through from the keyboard too. The constructor gets a short comment at the subscription naming the keys. The constructor signature does not change, so the print window still opens the preview the same way, and the button handlers stay as they are.

A test should pin down a few things on a small job. Right and Page Down advance by one page, and Left and Page Up go back by one. Home and End reach the first and last page. A key past either end leaves `_index` unchanged and the event handled. An empty job leaves the key unhandled. A modified key such as Ctrl+Right is ignored. Each move should also leave the counter text and the button states exactly as the matching button would.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Welvaria.Core.Editing;
@@ -17,7 +18,8 @@
 /// <remarks>
 /// The paper is given the page's size and the label is drawn where it will land, for each page the
 /// job holds: one label, or each row of labels a set has "across". The warnings the design raises
-/// while it is drawn are kept beside the picture.
+/// while it is drawn are kept beside the picture. The pages can be stepped through with the buttons
+/// or from the keyboard.
 /// </remarks>
 public partial class PreviewWindow : Window
 {
@@ -87,6 +89,9 @@
 
         // ShowPage clamps the index and handles an empty job.
         ShowPage(0);
+
+        // The arrow keys, Page Up/Down, Home and End move between pages as the buttons do.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private readonly LabelDocument _design;
@@ -223,4 +228,35 @@
     private void Next_Click(object sender, RoutedEventArgs e) => ShowPage(_index + 1);
 
     private void Last_Click(object sender, RoutedEventArgs e) => ShowPage(_pages.Count - 1);
+
+    /// <summary>
+    /// Moves between pages from the keyboard, as the buttons do: Left or Page Up for the previous
+    /// page, Right or Page Down for the next, Home and End for the first and last.
+    /// </summary>
+    /// <remarks>
+    /// Handled in the preview phase, so the keys move the page even while one of the buttons has
+    /// focus. Keys held with a modifier are left alone, and so is any key when the job is empty.
+    /// </remarks>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_pages.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        int? target = e.Key switch
+        {
+            Key.Left or Key.PageUp => _index - 1,
+            Key.Right or Key.PageDown => _index + 1,
+            Key.Home => 0,
+            Key.End => _pages.Count - 1,
+            _ => null,
+        };
+        if (target is not { } index)
+            return;
+
+        // At either end the key is still taken, but the page already shown is not rebuilt.
+        int clamped = Math.Clamp(index, 0, _pages.Count - 1);
+        if (clamped != _index)
+            ShowPage(clamped);
+        e.Handled = true;
+    }
 }
